The identifier map only ever grows. Once an object is registered, nothing can take it out. If that object is destroyed, its identifier stays taken: a respawned or replacement unit that registers under the same number gets an "Already exists key" error, and lookups keep returning the dead entry. Objects that go away need a way to unregister themselves. A destroyed object should no longer block its identifier, and lookups should not hand back stale entries. A live duplicate must still be rejected with the same error as today.

Right now the map is filled only through AddObject. It checks ContainsKey, adds the entry if the key is absent, and otherwise logs "Already exists key : " with the identifier. The comment above that branch says the first object registered under an identifier stays. GetObject does a TryGetValue and returns whatever is stored, or null. Nothing in the class ever takes an entry out of the SortedList. The only way to empty it is for the whole Identifiers object to go away with its scene.

In a game, units die and are destroyed all the time, so that is a real gap. Unity's overloaded equality makes a destroyed ObjectState compare equal to null, but the dictionary entry is still there. So there are two practical consequences. First, the identifier is blocked for good. Second, GetObject returns a reference to a destroyed component rather than a real null. The AI receive path assigns that result straight into objectState.target. The attacker lookup in the AI manager also goes through GetObject, so a stale reference probably flows into targeting state.

The core of the feature is an explicit way to unregister. A plain RemoveObject(int identifier) that returns whether anything was removed is the obvious piece. But an object that is going away usually only knows its own identifier, and by the time it unregisters, a newer object may already hold that number. So I also want RemoveObject(int identifier, ObjectState state), which removes the entry only while it still maps to that exact state. The check has to use object.ReferenceEquals rather than ==. Unity's operator treats two different destroyed objects as equal, because both look null. With ==, a dying unit could remove a different dead or live entry by accident.

Explicit removal alone relies on every object remembering to unregister, and a destroyed GameObject may never get the chance. So the map should also tolerate stale entries on its own, in three places. In AddObject, if the existing value under the key compares equal to null, it has been destroyed and the new state replaces it through the indexer. If the existing value is alive, the log-and-ignore behaviour stays exactly as it is, with the same message. The comment there has to say that the first object stays unless it has been destroyed. In GetObject, a found value that compares equal to null is removed from the map and a true null is returned. The doc comment there should mention destroyed objects alongside unknown identifiers.

Finally, I want a bulk sweep that drops every destroyed entry and returns how many it dropped. It walks the SortedList from Count - 1 down to 0 using Values[i] and RemoveAt(i). Walking backwards keeps the remaining indices valid while removing. A caller can run it at a convenient moment, such as a wave change, without knowing any identifiers.

I considered the alternative the code itself hints at: turn the duplicate check into an unconditional overwrite. That would make the "Already exists key" error meaningless, and it would let a second live object silently steal an identifier. The AI code resolves targets and attackers by identifier, so that would be worse than today. Replacing only when the old value is destroyed keeps the existing guarantee for live objects.

Example one. Unit A registers under 7, then A is destroyed, then unit B calls AddObject(7, B). Today the ContainsKey test is true, so the error is logged and the map still holds A. GetObject(7) returns the destroyed A, which the caller stores as its target. With the change, TryGetValue finds A, A compares equal to null, and B is written under 7. GetObject(7) returns B.

Example two continues from there. If A's own cleanup then calls RemoveObject(7, A), ReferenceEquals(B, A) is false, so nothing is removed and the call returns false. B stays registered. The unconditional RemoveObject(7) would return true and empty the slot.

There are edge cases to settle. AddObject with a null state still gets stored, since that path is unchanged. A later AddObject under the same key would then see null and replace it, which seems right. GetObject on an identifier that was never added still returns null without touching the map. FindNearTarget does not read the map at all; it works from physics overlaps, so it is unaffected. The one difference a caller could notice is that GetObject now returns a genuine null instead of a destroyed reference. Any code doing a Unity-style null check sees the same thing as before.

A test should pin down several behaviours: replacement under a destroyed key, rejection and the unchanged error text for a live duplicate, and the false result from the two-argument RemoveObject when another object holds the key. It should also check that GetObject prunes a destroyed entry, so a subsequent RemoveObject on that key returns false. Last, it should check that the sweep's count matches the number of destroyed entries and leaves the live ones in order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scene-wide map from integer identifier to ObjectState, and finds the closest living unit
  * of another alliance. The getter creates the object on first use, and Awake destroys any second
- * copy.
+ * copy. Entries can be removed when their object goes away, and an entry whose object has been
+ * destroyed no longer blocks its identifier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +49,13 @@
 	public void AddObject(int identifier, ObjectState state)
 	{
 		// A duplicate identifier is logged and ignored, so the first object registered under it
-		// stays.
-		if (objects.ContainsKey (identifier) == false) {
+		// stays, unless that object has been destroyed, in which case the new one takes its place.
+		ObjectState existing;
+		if (objects.TryGetValue (identifier, out existing) == false) {
 			objects.Add (identifier, state);
+		}
+		else if (existing == null) {
+			objects[identifier] = state;
 		}
 		else {
 			Debug.LogError("Already exists key : " + identifier);
@@ -58,16 +63,58 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unknown identifier instead of throwing.
+	/// Removes the entry registered under identifier. Returns false when there is none.
+	/// </summary>
+	public bool RemoveObject(int identifier)
+	{
+		return objects.Remove (identifier);
+	}
+
+	/// <summary>
+	/// Removes the entry only while it still maps to state, so an object that is going away
+	/// cannot drop a newer object registered under the same identifier.
+	/// </summary>
+	public bool RemoveObject(int identifier, ObjectState state)
+	{
+		ObjectState existing;
+		if (objects.TryGetValue (identifier, out existing) && object.ReferenceEquals (existing, state)) {
+			return objects.Remove (identifier);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns null for an unknown identifier, or one whose object has been destroyed, instead
+	/// of throwing.
 	/// </summary>
 	public ObjectState GetObject(int identifier)
 	{
 		ObjectState found;
 		if (objects.TryGetValue (identifier, out found)) {
+			if (found == null) {
+				// The object was destroyed without being removed; drop the stale entry.
+				objects.Remove (identifier);
+				return null;
+			}
 			return found;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Drops every entry whose object has been destroyed and returns how many were dropped.
+	/// </summary>
+	public int RemoveDestroyedObjects()
+	{
+		int removed = 0;
+		for (int i = objects.Count - 1; i >= 0; --i) {
+			if (objects.Values[i] == null) {
+				objects.RemoveAt (i);
+				++removed;
+			}
+		}
+		return removed;
 	}
 
 	/// <summary>
